The long list of control fields in the brought-forward wizard is hard to work with. The current-period remark controls sit among the next-period ones, the five tab pages are scattered, and the confirmation start and end editors are far from their captions. Some documentation is attached to the wrong member, so the period table is described as closing a popup. Please arrange the declarations so that everything for one set of values is found together, and make each comment describe what it sits on. Field names, types, accessibility and runtime behaviour must stay exactly as they are.

The field list of this control is only partly grouped by set of values, and it reads that way. Nothing here is wrong at run time. The cost falls on whoever has to find a control, or trust a comment, before touching the wizard code that uses these fields.

The clearest case is the current-period remark. BTRTxtEdtThisRemark and BTRTtlThisRemark stand between BTRTtlNxtRemark and BTRTxtEdtNextFile, inside the next-period run, while the rest of the This fields end at BTRTtlThisFile, just before btrGroupBox2. Someone reading the current-period block concludes that it has periods and a file but no remark.

The same happens elsewhere. The pages ultraTabPageControl1 to ultraTabPageControl5 are spread between labels and group boxes. The data set and the backup component sit between btrLabel12 and ultraTabPageControl5. BTRTtlConfNxtPeriod is declared well before BTRTxtEdtConfNextStartPeriod and BTRTxtEdtConfNextEndPeriod, and BTRTtlConfSplitPeriod is just as detached from its two editors.

The comments have a related fault. The summary on BTRTxtEdtThisFile talks about the next-period, split, split-target, confirmation and filter file fields, so it documents one field with facts about many. The one on BTRTxtEdtConfNextStartPeriod describes all the confirmation copies. A tooltip shows either text only on the single field that happens to follow it.

The Chinese blocks near the end are worse, because they are plainly false for the member they reach. Blank lines between documentation comments do not separate them, so the compiler takes every block up to the next declaration as belonging to it. Today m_dtPeriod therefore carries three summaries: two say that the popup window needs closing, and only the last describes the period data. It also receives param tags for sender and resu, which a field cannot have.

CancelButtonClicked has the milder form of this. It gets the cancel summary twice, plus param tags for sender and e. Taking those two members as my examples, afterwards m_dtPeriod has exactly one summary, 所有递出资料, and CancelButtonClicked has exactly one, 取消, with no param tags on either. That also takes away a cause of compiler warnings wherever XML documentation is generated.

I group by what the names themselves state: This, Next or Nxt, Split, ToSplit and Conf. Grouping by tab page is tempting for a wizard, but these declarations do not say which control sits on which page, and a heading that guesses would be another misleading comment. The split-target fields go right after the period to split, so every input group comes before the confirmation group. That keeps the statement that confirmation editors pair with the input editors above true.

Some names carry no hint at all. btrTitle1 to btrTitle8 and btrTextEditor1 to btrTextEditor8 get a group of their own with a comment that says just that. Numbered titles already standing among the confirmation or split fields stay there, and so do the numbered group boxes at the head of each run, since their position is the only clue they offer. I do not claim in any comment that a group box contains the fields below it.

Renaming the numbered fields would help more, but it is the wrong step here. The class is partial, so other parts of it probably assign and read these fields by name, and a rename would have to reach all of them. Moving a declaration needs nothing elsewhere. For the same reason I avoid bundling each set of controls in a small holder class, which would change how every one of them is reached.

Regions suit the job because the class already uses one for Dispose, with the same spacing. The facts from the two misplaced summaries become ordinary comments at the top of the groups they concern. The current and next periods each have one BTRFilePathInput for the file and BTRTextEditor for the rest; the period to split uses BTRTextEditor throughout, its file included; the three ToSplit fields are all BTRFilePathInput. Ordinary comments are deliberate, since a documentation comment there would again stick to whichever field comes first.

BTROptSetYesNo needs a home too. It currently follows BTRTxtEdtToSplitedExt, but nothing in its name ties it to the split target, so I put it after the four wizard buttons, as something the user clicks. BTRBtnSelectSplitDir stays with the ToSplit fields because its name does place it there. The generic labels are gathered in number order.

The data set and the backup component are not captions or editors, so they move behind the control groups, ahead of the cancel handler and the period members. The data set's comment says that its types are used by member fields further down, and that remains correct in the new position, with m_dtPeriod following shortly after.

As for behaviour, none of the moved fields has an initialiser, so declaration order cannot change what runs when the control is constructed. Only code that enumerates the private fields by reflection and relies on their order could notice, which is improbable but worth a quick search. The dialog that creates the control and subscribes to CancelButtonClick uses nothing that changes, because the moved members are all private.

The real risk is clerical: dropping a field or declaring it twice. A duplicate fails to compile, and a lost one that is used anywhere does too. A lost field that nothing uses would slip through, so I compare the set of names and types before and after. There is no new behaviour to pin down; an existing test already constructs the wizard, and it should keep passing untouched. I also check that every region is closed before the next one opens, because nested regions would compile and still fold in a confusing way.

@@ -4,6 +4,9 @@
  * the control scales and frees resources. The ScaleChildren override turns off child scaling when
  * the Mono runtime is present and keeps the base behaviour elsewhere. Dispose frees the components
  * container before handing off to the base UserControl.
+ * The control fields are grouped in regions by what their names state: the tab controls, buttons
+ * and labels first, then one region for each set of period values, the confirmation copies last.
+ * The data members follow after the regions.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,9 @@
 		/// the control also tears down cleanly when no container was ever created.
 		/// </summary>
 		private IContainer components;
+
+		#region Tab controls and pages
+
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		/// <summary>
 		/// Tab control whose pages, ultraTabPageControl1 to ultraTabPageControl5 below, hold the
@@ -36,31 +42,61 @@
 		private UltraTabControl uTabCtrlBroughtForward;
 		private UltraTabControl ultraTabControl2;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage2;
+		private UltraTabPageControl ultraTabPageControl1;
+		private UltraTabPageControl ultraTabPageControl2;
+		private UltraTabPageControl ultraTabPageControl3;
+		private UltraTabPageControl ultraTabPageControl4;
+		private UltraTabPageControl ultraTabPageControl5;
+
+		#endregion
+
+		#region Wizard buttons and yes/no choice
+
 		private BTRButton UBtrNext;
 		private BTRButton UBtrPrev;
 		private BTRButton UBtrCancel;
 		private BTRButton UBtrRun;
-		private UltraTabPageControl ultraTabPageControl1;
+		private BTROptionSet BTROptSetYesNo;
+
+		#endregion
+
+		#region Labels
+
 		private BTRLabel BTRLblSecDesc2;
 		private BTRLabel BTRLblSecDesc;
 		private BTRLabel BTRLblSecTitle;
-		private UltraTabPageControl ultraTabPageControl2;
+		private BTRLabel btrLabel1;
+		private BTRLabel btrLabel2;
+		private BTRLabel btrLabel3;
+		private BTRLabel btrLabel4;
+		private BTRLabel btrLabel5;
 		private BTRLabel btrLabel6;
-		private UltraTabPageControl ultraTabPageControl3;
 		private BTRLabel btrLabel8;
 		private BTRLabel btrLabel9;
+		private BTRLabel btrLabel12;
+
+		#endregion
+
+		#region Current period (This)
+
+		// The file field is a BTRFilePathInput, the period and remark fields are plain
+		// BTRTextEditor.
 		private BTRGroupBox btrGroupBox1;
 		private BTRTitle BTRTtlThisPeriodFromto;
 		private BTRTitle BTRTtlThisPeriod;
 		private BTRTextEditor BTRTxtEdtThisEndPeriod;
 		private BTRTextEditor BTRTxtEdtThisStartPeriod;
-		/// <summary>
-		/// The current-period and next-period file fields and the three split-target fields use
-		/// BTRFilePathInput. The split, confirmation and filter file fields use plain
-		/// BTRTextEditor.
-		/// </summary>
+		private BTRTextEditor BTRTxtEdtThisRemark;
+		private BTRTitle BTRTtlThisRemark;
 		private BTRFilePathInput BTRTxtEdtThisFile;
 		private BTRTitle BTRTtlThisFile;
+
+		#endregion
+
+		#region Next period (Next, Nxt)
+
+		// The file field is a BTRFilePathInput, the period and remark fields are plain
+		// BTRTextEditor.
 		private BTRGroupBox btrGroupBox2;
 		private BTRTitle BTRTtlNxtPeriodFromto;
 		private BTRTitle BTRTtlNxtPeriod;
@@ -68,26 +104,14 @@
 		private BTRTextEditor BTRTxtEdtNextStartPeriod;
 		private BTRTextEditor BTRTxtEdtNextRemark;
 		private BTRTitle BTRTtlNxtRemark;
-		private BTRTextEditor BTRTxtEdtThisRemark;
-		private BTRTitle BTRTtlThisRemark;
 		private BTRFilePathInput BTRTxtEdtNextFile;
 		private BTRTitle BTRTtlNxtFile;
-		private BTRLabel btrLabel4;
-		private UltraTabPageControl ultraTabPageControl4;
-		private BTRLabel btrLabel12;
-		/// <summary>
-		/// Typed data set that also defines the BTR_PERIOD table and row types and the
-		/// BTR_BUSINESS_PROFILE row type used by the member fields further down.
-		/// </summary>
-		private BlueTaxReturnDataSet dsBlueTaxReturn;
-		/// <summary>
-		/// Component typed as DataBackUp.DataBackUp, held alongside the other controls of this user
-		/// control.
-		/// </summary>
-		private DataBackUp.DataBackUp dataBackUp1;
-		private UltraTabPageControl ultraTabPageControl5;
-		private BTRLabel btrLabel1;
-		private BTRLabel btrLabel2;
+
+		#endregion
+
+		#region Period to split (Split)
+
+		// All four editors, the file field included, are plain BTRTextEditor.
 		private BTRGroupBox btrGroupBox4;
 		private BTRTitle BTRTtlSplitPeriod;
 		private BTRTitle btrTitle14;
@@ -97,6 +121,25 @@
 		private BTRTextEditor BTRTxtEdtSplitEndPeriod;
 		private BTRTextEditor BTRTxtEdtSplitRemark;
 		private BTRTextEditor BTRTxtEdtSplitFile;
+
+		#endregion
+
+		#region Split target (ToSplit)
+
+		// The three ToSplit fields are all BTRFilePathInput.
+		private BTRGroupBox btrGroupBox5;
+		private BTRTitle btrTitle12;
+		private BTRTitle btrTitle13;
+		private BTRFilePathInput BTRTxtEdtToSplitDir;
+		private BTRFilePathInput BTRTxtEdtToSplitedFile;
+		private BTRButton BTRBtnSelectSplitDir;
+		private BTRFilePathInput BTRTxtEdtToSplitedExt;
+
+		#endregion
+
+		#region Numbered titles and editors
+
+		// These names do not tell which value a field belongs to.
 		private BTRTitle btrTitle1;
 		private BTRTitle btrTitle2;
 		private BTRTitle btrTitle3;
@@ -113,10 +156,20 @@
 		private BTRTextEditor btrTextEditor6;
 		private BTRTextEditor btrTextEditor7;
 		private BTRTextEditor btrTextEditor8;
+
+		#endregion
+
+		#region Confirmation (Conf)
+
+		// Read-only-style confirmation copies of the period, remark and file values. They sit in
+		// BTRPnlConfSetting and pair with the input editors above by name only. The file and
+		// filter fields are plain BTRTextEditor here.
 		private BTRGroupBox btrGroupBox3;
 		private UltraPictureBox ultraPictureBox1;
 		private BTRPanel BTRPnlConfSetting;
 		private BTRTitle BTRTtlConfNxtPeriod;
+		private BTRTextEditor BTRTxtEdtConfNextStartPeriod;
+		private BTRTextEditor BTRTxtEdtConfNextEndPeriod;
 		private BTRTitle BTRTtlConfNxtRemark;
 		private BTRTextEditor BTRTxtEdtConfNextRemark;
 		private BTRTitle btrTitle11;
@@ -126,6 +179,8 @@
 		private BTRTextEditor BTRTxtEdtConfSplitedFile;
 		private BTRTitle btrTitle19;
 		private BTRTitle BTRTtlConfSplitPeriod;
+		private BTRTextEditor BTRTxtEdtConfSplitStartPeriod;
+		private BTRTextEditor BTRTxtEdtConfSplitEndPeriod;
 		private BTRTitle BTRTtlConfSplitRemark;
 		private BTRTextEditor BTRTxtEdtConfSplitRemark;
 		private BTRTitle btrTitle23;
@@ -137,45 +192,25 @@
 		private BTRTitle btrTitle26;
 		private BTRTextEditor btrTextEditor15;
 		private BTRTitle btrTitle9;
-		/// <summary>
-		/// Read-only-style confirmation copies of the period, remark and file values. They sit in
-		/// BTRPnlConfSetting and pair with the input editors above by name only.
-		/// </summary>
-		private BTRTextEditor BTRTxtEdtConfNextStartPeriod;
-		private BTRTextEditor BTRTxtEdtConfNextEndPeriod;
 		private BTRTitle btrTitle10;
-		private BTRTextEditor BTRTxtEdtConfSplitStartPeriod;
-		private BTRTextEditor BTRTxtEdtConfSplitEndPeriod;
-		private BTRGroupBox btrGroupBox5;
-		private BTRTitle btrTitle12;
-		private BTRTitle btrTitle13;
-		private BTRFilePathInput BTRTxtEdtToSplitDir;
-		private BTRFilePathInput BTRTxtEdtToSplitedFile;
-		private BTRButton BTRBtnSelectSplitDir;
-		private BTRFilePathInput BTRTxtEdtToSplitedExt;
-		private BTROptionSet BTROptSetYesNo;
-		private BTRLabel btrLabel5;
-		private BTRLabel btrLabel3;
+
+		#endregion
+
+		/// <summary>
+		/// Typed data set that also defines the BTR_PERIOD table and row types and the
+		/// BTR_BUSINESS_PROFILE row type used by the member fields further down.
+		/// </summary>
+		private BlueTaxReturnDataSet dsBlueTaxReturn;
+		/// <summary>
+		/// Component typed as DataBackUp.DataBackUp, held alongside the other controls of this user
+		/// control.
+		/// </summary>
+		private DataBackUp.DataBackUp dataBackUp1;
+
 		/// <summary>
 		/// 取消
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-
-		/// <summary>
-		/// 取消
-		/// </summary>
 		private CancelButtonClickEventHandler CancelButtonClicked;
-
-		/// <summary>
-		/// 需要关闭弹出窗体
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="resu"></param>
-
-		/// <summary>
-		/// 需要关闭弹出窗体
-		/// </summary>
 
 		/// <summary>
 		/// 所有递出资料
